The structured-view detail view only half follows its data source. If DataSource gets another controller after construction, the bindings show the new one, while auto-refresh and the event handlers stay with the first. The view then refreshes and reacts for a controller it no longer displays, which also keeps a reference to the view.

Replacing DataSource should move the whole view to the new controller, and clearing it should release the old one. A view without a controller becomes a valid state: constructing one with null no longer throws, and a value change arriving then is ignored.

The view has two kinds of connection to its controller, and they are made in different places. The bindings depend on DataContext, which SetDataSource fills from DataSource whenever the dependency property changes. Auto-refresh and the three event subscriptions are set up once, in the constructor, against whatever controller was passed in. DataSource has a public setter and a public DependencyProperty behind it, so nothing prevents it from changing later, and from then on the two halves disagree.

A concrete case shows it. I build the view with controller A and later assign controller B to DataSource. Under the present lines the callback runs and DataContext becomes B, but autoRefresh.ReferenceController is still A, all three handlers are still subscribed on A, and none are on B. A changed value added on B raises an event this view never hears, while one added on A still reaches it. With the new lines the same assignment leaves DataContext at B, autoRefresh at B, no handlers from this view on A and three on B.

There is a lifetime side as well. An event subscription makes the controller hold a delegate that points at the view, so A keeps the view reachable for as long as A lives. Today no path in the constructor or the callback undoes that. Once the wiring follows the property, an owner that is finished with a view can set DataSource to null and the three references go away. I do not want to do this automatically on Unloaded, since WPF also raises that when an element merely leaves the visual tree, for example on a tab switch, and the view may come back.

The right place is the property's change callback, not the CLR setter. A binding or a direct SetValue on DataSourceProperty bypasses the setter entirely, whereas the callback runs for every effective change and receives both the old and the new value. The old value matters here: by the time the callback runs, reading DataSource returns the new controller, so only e.OldValue can tell me which one to unsubscribe from. Making the property read-only would also remove the mismatch, but it would take away a setter that other code may rely on.

Inside the callback the order is: unsubscribe from the old controller, call SetDataSource, then connect the new one. Connecting means giving the controller to autoRefresh first and subscribing afterwards, which is the order the constructor uses today between those two steps. SetDataSource keeps its name, its internal visibility and its single job, because something else in the assembly could be calling it. The unsubscribing relies on delegate equality: a new PropertyChangedEventHandler over the same method and the same view equals the one that was added, so no fields are needed to remember the handlers.

The constructor then shrinks to setting up the search box and assigning DataSource, and the assignment does the rest through the callback. I put it last, so the search box is configured before any controller is attached. That means DataContext is now set after txtSearch.ReferenceControl rather than before. The search box is handed the view itself, and when it searches it uses the view's DetailGrid, so I expect no dependence on that order, but the ReferenceControl setter should still be checked.

Null needs care. Today, passing null to the constructor gets as far as the first subscription, which dereferences DataSource and throws a NullReferenceException. With the new lines, assigning null to a property whose default is already null is no change, so the callback does not run and the view simply starts without a controller. That is a visible difference, and a consistent one: if clearing the property later is legal, starting empty should be too. The known creator of this view, ObjectListControllerBACnet, passes it a structured-view controller, so its normal path gets the same fully wired view as before.

ValueChanged has to accept the empty state as well. It now calls AddChangedValue and NotifyAll directly on DataSource, which would throw once the property has been cleared. I return early there, since without a controller nothing can take the change. I also read DataSource once into a local. AddChangedValue probably raises the added event, and if a handler were to replace the controller at that moment, NotifyAll should still go to the controller that received the change.

Two remaining cases come out well without extra code. Assigning the controller that is already set triggers no callback, because WPF sees no change, so handlers cannot be doubled. Going from A to null and back to A unsubscribes once and subscribes once, ending with exactly one set of handlers.

Some things depend on code I still have to check. The auto-refresh control must tolerate a null ReferenceController while it is running, because clearing DataSource now hands it one. The base class handlers for added and removed values may also keep some state about pending changes, and if they do, that state would not be reset by a swap. I leave this alone, as resetting it would belong in the base class and not in this view.

Tests need an STA thread and two controllers. They should pin down that after replacing A with B, an event raised on A no longer reaches the view and one on B reaches it exactly once, and that autoRefresh refers to B. Another should clear DataSource and confirm that DataContext and autoRefresh.ReferenceController are null and that A has no subscriber left from the view. A last one should construct the view with null, assign a controller afterwards, and find it wired just like a view that received the controller up front.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF detail view of a structured-view controller. The controller passed to the
  * constructor goes into a dependency property. The property's change callback assigns it to
- * DataContext, which is what the XAML bindings resolve against. The constructor also points the
- * search box at this view and auto-refresh at the controller, and subscribes to the controller's
- * property-changed and changed-value add/remove events. The overrides expose this view's send
+ * DataContext, which is what the XAML bindings resolve against. It also moves auto-refresh and
+ * the subscriptions to the property-changed and changed-value add/remove events from the old
+ * controller to the new one, so DataSource can be replaced or cleared after construction. The
+ * constructor points the search box at this view. The overrides expose this view's send
  * button, refresh button and proprietary tab to the base class.
  */
 using System.Windows;
@@ -25,18 +26,12 @@
         {
             InitializeComponent();
 
-            // This is set first because the event subscriptions below dereference DataSource;
-            // passing a null vm makes them throw.
-            this.DataSource = vm;
-
             this.txtSearch.ReferenceControl = this;
             this.txtSearch.TextBoxWidth = 331;
-            this.autoRefresh.ReferenceController = vm;
             
-            // register for property changed events
-            this.DataSource.PropertyChanged += new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
-            this.DataSource.ChangedValuePropertyObjectAdded += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
-            this.DataSource.ChangedValuePropertyObjectRemoved += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+            // The change callback connects the controller to auto-refresh and to the event handlers.
+            // It does not run for a null vm; the view then starts without a controller.
+            this.DataSource = vm;
         }
 
         #endregion
@@ -68,7 +63,12 @@
             // returns null.
             DetailViewBACnetStructuredView dv = o as DetailViewBACnetStructuredView;
 
-            if (dv != null) dv.SetDataSource();
+            if (dv != null)
+            {
+                dv.UnregisterDataSource(e.OldValue as DetailViewControllerBACnetStructuredView);
+                dv.SetDataSource();
+                dv.RegisterDataSource(e.NewValue as DetailViewControllerBACnetStructuredView);
+            }
         }
 
         // Using a DependencyProperty as the backing store for DataSource.
@@ -77,6 +77,10 @@
             DependencyProperty.Register("DataSource", typeof(DetailViewControllerBACnetStructuredView), typeof(DetailViewBACnetStructuredView),
                                         new PropertyMetadata(null, OnDataSourceChanged));
 
+        /// <summary>
+        /// The controller shown by this view. Replacing it moves the whole view to the new
+        /// controller; setting it to null releases the old one.
+        /// </summary>
         public DetailViewControllerBACnetStructuredView DataSource
         {
             get { return (DetailViewControllerBACnetStructuredView)DoGetValue(DataSourceProperty); }
@@ -87,13 +91,42 @@
         {
             this.DataContext = this.DataSource;
         }
+
+        private void RegisterDataSource(DetailViewControllerBACnetStructuredView controller)
+        {
+            // A null controller is passed on as well, so that auto-refresh lets go of the old one.
+            this.autoRefresh.ReferenceController = controller;
+
+            if (controller == null) return;
+
+            // register for property changed events
+            controller.PropertyChanged += new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+        }
+
+        private void UnregisterDataSource(DetailViewControllerBACnetStructuredView controller)
+        {
+            if (controller == null) return;
+
+            // The subscriptions would otherwise keep this view alive as long as the old controller.
+            controller.PropertyChanged -= new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded -= new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved -= new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+        }
         #endregion
 
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
+            // Read once, so that both calls below go to the same controller.
+            DetailViewControllerBACnetStructuredView controller = this.DataSource;
+
+            // Without a controller there is nothing that could take the change.
+            if (controller == null) return;
+
             // The change for prop is added to the controller first, and NotifyAll runs after it.
-            DataSource.AddChangedValue(prop, value);
-            DataSource.NotifyAll();
+            controller.AddChangedValue(prop, value);
+            controller.NotifyAll();
         }
     }
 }
